Dragging the selected appointment in the day view places its edges at exactly the time the pointer gives. An appointment that starts at 10:10 therefore keeps its odd minutes wherever it is moved, and lining appointments up on quarter hours takes careful aim.

Please let users of the selection tool set a `SnapInterval`, so that moves and both kinds of resize land on multiples of that interval counted from midnight. It should be off by default, with dragging unchanged. Snapping must never carry an edge into the next day, and a negative interval or one longer than a day should be rejected.

The drag code takes the time under the pointer and uses it as it comes. When the end is resized, that time only has to be later than the start and on the same day of the month as the current end. When the start is resized, it has to be earlier than the end and on the same day as the current start. A move adds the stored duration to the proposed start and compares the two days. None of these branches brings a time to a round value.

That matters most for moves. `_moveDiff` keeps the offset between the appointment's start and the pressed time, so an appointment that begins off the grid stays off it by the same amount. The pointer time itself probably already comes in steps chosen by the view, but that does not help here, because subtracting an uneven offset brings the uneven minutes straight back. The rounding therefore has to happen on the resulting start, not on the pointer time before the offset is taken away.

I want this as an option on the tool, as a `TimeSpan` property whose zero value means no snapping. With zero, the rounding helper returns its argument untouched, so every branch compares and assigns the same values as today. Rounding unconditionally would be shorter, but it would change the result of every existing drag that lands off the marks, and nobody who uses the tool now has asked for that.

Take a resize of the end with a start of 10:00 and the pointer at 11:37. At present the end becomes 11:37. With a 15-minute interval it becomes 11:30, and at 11:38 it becomes 11:45, since I round to the nearest mark and let an exact half go up. Rounding down would be simpler, but an edge would then trail the pointer by almost a whole interval, which feels wrong while dragging.

For a move, take a one-hour appointment that starts at 10:10 and is dragged an hour later. The present lines give 11:10 to 12:10. With the same 15-minute interval the start becomes 11:15 and the end 12:15. Only the start is rounded. The end is still the start plus `_moveCurrent`, so the duration survives; rounding both edges separately could lengthen or shorten an appointment that was only meant to be moved.

Nearest rounding has one trap, at the end of the day. With a 15-minute interval, 23:55 rounds to midnight, which belongs to the next day. In the resize branch the day comparison would refuse that, and the end would stop following the pointer. In the move branch it is worse: a three-minute appointment proposed at 23:55 would have both edges on the next day, the comparison would pass, and the appointment would jump over midnight. So when rounding leaves the day, I step back by one interval, and 23:55 becomes 23:45. The existing day checks then do the job they do now.

There is a second trap in a move that goes nowhere. If someone grabs the 10:10 appointment and the pointer trembles without reaching a different time, plain rounding would shift it to 10:15. `_moveOrigin` holds the start from the beginning of the move, so I leave a proposed start equal to it unrounded. This also means that dragging an appointment away and back to the same time restores its own start exactly, so a user who changes their mind loses nothing.

The order of rounding and checking matters in the resize branches too. Rounding comes first, so the comparison with the opposite edge sees the value that will really be stored. With a start of 10:00 and the pointer at 10:05, the end becomes 10:05 today; under a 15-minute interval it rounds to 10:00, is not later than the start, and the end keeps its last accepted value. Checking first and rounding afterwards would allow an appointment of no length.

The setter refuses negative values and anything above one day with an `ArgumentOutOfRangeException`, because marks counted from midnight make no sense for either. An interval that does not divide the day evenly is still accepted: seven hours gives marks at 0:00, 7:00, 14:00 and 21:00, and the count starts again at the next midnight. The comment on `_moveDiff` also needs a correction, since a snapped appointment no longer stays at precisely the point where it was grabbed.

Tests should pin down that a zero interval leaves all three drags as they are, that the 11:37 and 11:38 cases fall on either side of the halfway point, that a moved appointment keeps its duration, and that 23:55 yields 23:45 on the same day. An off-grid appointment returned to its origin should keep 10:10, and both invalid settings should throw. How a host reaches the tool to set the property still has to be checked; it probably goes through the day view.

@@ -28,9 +28,13 @@
         private int actionType;
         /// <summary>
         /// Offset from the appointment's start to the time under the press, so a moved appointment
-        /// keeps the point where it was grabbed.
+        /// keeps the point where it was grabbed, apart from the shift that snapping adds.
         /// </summary>
         private TimeSpan _moveDiff = TimeSpan.Zero;
+        /// <summary>
+        /// Distance between the marks that dragged edges snap to; zero turns snapping off.
+        /// </summary>
+        private TimeSpan _snapInterval = TimeSpan.Zero;
 
         public event EventHandler Complete;
 
@@ -38,6 +42,39 @@
         {
             get { return _dayView; }
             set { _dayView = value; }
+        }
+
+        /// <summary>
+        /// Interval that moved and resized appointments snap to, counted from midnight. Zero, the
+        /// default, leaves dragged times as they are. A move snaps the start and keeps the
+        /// duration. The interval cannot be negative or longer than one day.
+        /// </summary>
+        public TimeSpan SnapInterval
+        {
+            get { return _snapInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+                _snapInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mark nearest to the given time, always on the same day. Halfway between
+        /// two marks the later one is taken.
+        /// </summary>
+        private DateTime Snap(DateTime time)
+        {
+            if (this._snapInterval == TimeSpan.Zero) return time;
+
+            long step = this._snapInterval.Ticks;
+            long marks = (time.TimeOfDay.Ticks + step / 2) / step;
+            DateTime snapped = time.Date.AddTicks(marks * step);
+            // With a 15-minute interval, 23:55 would round to midnight of the next day, so it
+            // falls back to 23:45.
+            if (snapped.Date != time.Date) snapped = snapped.AddTicks(-step);
+            return snapped;
         }
 
         /// <summary>
@@ -87,6 +124,9 @@
                         }
                         else
                         {
+                            // _moveOrigin is the start from before the move. An appointment that
+                            // is still there, or is dragged back, keeps it even off the marks.
+                            if (dateTime != this._moveOrigin) dateTime = this.Snap(dateTime);
                             DateTime dateTime2 = dateTime.Add(this._moveCurrent);
                             // With a one-hour duration, a start of 23:30 would end on the next
                             // day, so the move is dropped.
@@ -101,6 +141,8 @@
                         break;
 
                     case 1:
+                        // Snapping comes first, so the checks see the time that will be stored.
+                        dateTime = this.Snap(dateTime);
                         // The new end must be after the start and on the same day of the month as
                         // the current end.
                         if (dateTime > selectedAppointment.StartDate)
@@ -116,6 +158,8 @@
                         break;
 
                     case 0:
+                        // Snapping comes first here too.
+                        dateTime = this.Snap(dateTime);
                         // The new start must be before the end and on the same day of the month as
                         // the current start.
                         if (dateTime < selectedAppointment.EndDate)
